The AsyncRequest tests cover GETs too thinly. A missing file, a cut connection and a start while the engine is paused are each tried with a byte GET only, so string GETs and GETs into a caller's stream could break there unnoticed. Successful GETs never state that no error was set, body reading is tried with one small buffer, and only one range from the middle of the file is requested. Cover string, byte and caller's-stream GETs in those three situations, state success explicitly, and exercise buffer sizes and range ends. All existing checks must stay.

The large GET test runs six requests together and then compares bodies. It never looks at Error on any of them. If the string request came back with the right text and an Error set as well, the present lines would accept it, because only Response is compared. If the stream request failed before producing anything, the first sign would be a confusing failure on OutPut or a differing array, not the error that caused it.

The failure cases have the opposite shape: they look at Error, but for one kind of GET. The missing-file case uses GetBinary, and so does the drip-cut case. The paused case also starts a single GetBinary. Strings, bytes and caller-supplied streams probably share much of their reading code, but they must differ at least in where the body ends up, and that is where a broken or half-finished transfer can be handled differently.

The reading loop itself is checked at one setting. The credentials request uses a BufferSize of 16 for 200 bytes, and its comment counts 13 reads with a short one at the end. Nothing there tries a buffer that divides the body evenly, one that holds it exactly, or one that is larger than the body. Those are the classic places for a loop to stop early, read once too often or leave Progress short of 1.

The range case has the same narrowness. It asks for 10 to 19 and compares with Skip(10).Take(10). A range from the middle proves that both ends are inclusive, but says nothing about a range starting at zero, ending on the last byte or covering exactly one byte. A zero start or equal ends could be mistaken for an unset value, and the present lines would not show it.

I keep the large GET test whole instead of splitting it by kind. A split would read a little better, but the credentials request combines authentication, a small buffer and the Progress check, and taking it apart would lose that combination. Adding an explicit null check on Error for each of the six requests, ahead of the body comparisons, sharpens the test without giving anything up. A failing request then reports its error first.

For buffers I add a theory with the sizes 64, 100, 200 and 1000. With filled reads, 64 gives three full reads and a rest of 8, 100 gives two full reads with nothing left over, 200 takes the body in one, and 1000 leaves most of the buffer unused. The network may return less per read, so the test asserts only results that cannot depend on that: no error, the same 200 bytes, and Progress at exactly 1. I leave out a size of 1, since it could cost a great many frames for little extra insight.

The range test becomes a theory over a first and a last byte. It keeps 10 to 19 and adds 0 to 0, 0 to 99, 199 to 199 and 0 to 199. The expected part is Skip(first).Take(last - first + 1), so for 10 and 19 it still takes 10 bytes. For 199 and 199 it takes one byte, with the value 199, which the present lines never request. Because Data holds each value once, an answer shifted by one byte cannot pass by accident.

For the missing file I add a string GET and a GET into a caller's stream beside the existing byte GET, and expect NotFound from all three. I also expect the caller's stream to stay empty. A server may send a small page with its 404, and a caller who handed over a stream for a file should not find that page in it. This probably holds already, since the failure most likely surfaces before any body is read, but it is worth confirming when the test first runs.

The unreachable request stays as it is. It fails before any answer exists, so the kind of body wanted matters far less there than in the case where a server did reply. Its null check on Error.Response keeps the contrast with NotFound that the test is named for.

The cut connection gets the same three kinds. Each must end with an Error. For the caller's stream I also check that fewer than 65536 bytes arrived, because the served body is 64 * 1024 bytes and the connection closes before the end. I cannot promise how much does arrive, so the accepted range runs from 0 to one byte less than the whole. Comparing contents would prove little, as the body is all zeros.

The drip path probably sends its body slowly, and three requests to it now run in one Yield. If the test server handles them one after another, the test takes longer than today. I expect that to fit, since the large GET test already yields six requests together, but the limit that Yield applies still has to be checked against this case.

In the paused case I create all three requests after Pause(true) and hand them to the same runner in one array. The bounded wait of 500 stays, and so does the remark that its result is not asserted. After resuming, runner.Done must come true, and then each request must have no error and the full body. Today a string GET that loses its body across a pause would go unnoticed; with the new checks it fails on the comparison.

The non-ASCII text is now needed in two tests and in both their setup and their expectations, so I give it one name next to Data, with the reason for choosing it moved into the summary. Wrongly decoded as a single-byte charset, its two accented characters would turn into several others, so the paused case also gains a decoding check for free. The opening comment has to name the buffer sizes and the wider cases as well, and mention OutPut among what is checked.

The new lines use members that the tests already call on these requests, with one assumption: that Error exists on the string and stream requests as it does on the HEAD, byte and POST ones. It most likely sits on a shared base. I read the caller's stream through ToArray throughout, because a MemoryStream still allows that after it has been closed, whereas Length would throw. That way the tests do not take a position on who closes the stream.

@@ -1,8 +1,9 @@
 /*
  * Runs AsyncRequest against the local test server that serves the Files table: HEAD, string, byte
- * and stream GETs, a POST to an echoing path, byte ranges, a time-out, errors with and without a
- * server response, a cut connection and a request started while the engine is paused. Yield drives
- * the given requests, after which each test checks Response, Error or Progress.
+ * and stream GETs, several buffer sizes, a POST to an echoing path, byte ranges, a time-out, errors
+ * with and without a server response, cut connections and requests started while the engine is
+ * paused. The not-found, cut and paused cases run string, byte and stream GETs alike. Yield drives
+ * the given requests, after which each test checks Response, OutPut, Error or Progress.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly byte[] Data = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// Non-ASCII text, so a body has to be decoded as UTF-8 to come back unchanged.
+        /// </summary>
+        private const string Greeting = "Grüße";
+
         [Fact]
         public void HeadAnswersWithoutError()
         {
@@ -36,8 +42,7 @@
         [Fact]
         public void GetReadsStringBytesAndStreams()
         {
-            // Non-ASCII text, so the body has to be decoded as UTF-8 to come back unchanged.
-            Files["/text"] = Encoding.UTF8.GetBytes("Grüße");
+            Files["/text"] = Encoding.UTF8.GetBytes(Greeting);
             Files["/data"] = Data;
             Files["/private/data"] = Data;
             var text = AsyncRequest.GetString(Host + "text");
@@ -57,7 +62,14 @@
 
             Yield(text, bytes, stream, toGiven, withCredentials, withHeader);
 
-            Assert.Equal("Grüße", text.Response);
+            // Checked first, so a failed request shows its error rather than a differing body.
+            Assert.Null(text.Error);
+            Assert.Null(bytes.Error);
+            Assert.Null(stream.Error);
+            Assert.Null(toGiven.Error);
+            Assert.Null(withCredentials.Error);
+            Assert.Null(withHeader.Error);
+            Assert.Equal(Greeting, text.Response);
             Assert.Equal(Data, bytes.Response);
             Assert.Equal(Data, ((MemoryStream)stream.OutPut).ToArray());
             Assert.Equal(Data, given.ToArray());
@@ -66,6 +78,26 @@
             Assert.Equal(Data, withHeader.Response);
         }
 
+        // With filled reads the 200 bytes take three reads and a rest of 8, two reads without a
+        // rest, exactly one read, and one read that leaves most of the buffer unused.
+        [Theory]
+        [InlineData(64)]
+        [InlineData(100)]
+        [InlineData(200)]
+        [InlineData(1000)]
+        public void BufferSizeChangesNeitherBodyNorProgress(int bufferSize)
+        {
+            Files["/data"] = Data;
+            var sized = AsyncRequest.Get(Host + "data");
+            sized.BufferSize = bufferSize;
+
+            Yield(sized);
+
+            Assert.Null(sized.Error);
+            Assert.Equal(Data, sized.Response);
+            Assert.Equal(1f, sized.Progress);
+        }
+
         [Fact]
         public void PostSendsTheFormAndDecodesTheAnswersCharset()
         {
@@ -79,17 +111,23 @@
             Assert.Equal("name=ixvalin&mode=remote", ((IPostRequest)post).Response);
         }
 
-        [Fact]
-        public void RangeRequestGetsThePart()
+        [Theory]
+        [InlineData(10, 19)]
+        [InlineData(0, 0)]
+        [InlineData(0, 99)]
+        [InlineData(199, 199)]
+        [InlineData(0, 199)]
+        public void RangeRequestGetsThePart(int first, int last)
         {
             Files["/data"] = Data;
             var range = AsyncRequest.Get(Host + "data");
-            // Both ends are inclusive: 10 bytes, values 10 to 19, matching Skip(10).Take(10).
-            range.AddRange(10, 19);
+            // Both ends are inclusive: 10 to 19 is 10 bytes, and equal ends ask for one byte.
+            range.AddRange(first, last);
 
             Yield(range);
 
-            Assert.Equal(Data.Skip(10).Take(10), range.Response);
+            Assert.Null(range.Error);
+            Assert.Equal(Data.Skip(first).Take(last - first + 1), range.Response);
         }
 
         [Fact]
@@ -115,11 +153,18 @@
             // any response exists.
             var unreachable = AsyncRequest.Head("http://127.0.0.1:" + FreePort() + "/");
             var missing = AsyncRequest.GetBinary(Host + "missing");
-
-            Yield(unreachable, missing);
+            var missingText = AsyncRequest.GetString(Host + "missing");
+            var given = new MemoryStream();
+            var missingToGiven = AsyncRequest.GetStream(Host + "missing", given);
+
+            Yield(unreachable, missing, missingText, missingToGiven);
 
             Assert.Null(unreachable.Error.Response);
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Error.Response).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missingText.Error.Response).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missingToGiven.Error.Response).StatusCode);
+            // Whatever the server sends along with a 404 is not the file the caller asked for.
+            Assert.Empty(given.ToArray());
         }
 
         [Fact]
@@ -127,27 +172,43 @@
         {
             Files["/drip-cut"] = new byte[64 * 1024];
             var cut = AsyncRequest.GetBinary(Host + "drip-cut");
-
-            Yield(cut);
+            var cutText = AsyncRequest.GetString(Host + "drip-cut");
+            var given = new MemoryStream();
+            var cutToGiven = AsyncRequest.GetStream(Host + "drip-cut", given);
+
+            Yield(cut, cutText, cutToGiven);
 
             Assert.NotNull(cut.Error);
+            Assert.NotNull(cutText.Error);
+            Assert.NotNull(cutToGiven.Error);
+            // Part of the body may have reached the caller's stream, but never all of it.
+            Assert.InRange(given.ToArray().Length, 0, 64 * 1024 - 1);
         }
 
         [Fact]
         public void GetStartedWhilePausedReadsOnceResumed()
         {
             Files["/data"] = Data;
+            Files["/text"] = Encoding.UTF8.GetBytes(Greeting);
             EngineHost.Pause(true);
             var get = AsyncRequest.GetBinary(Host + "data");
+            var text = AsyncRequest.GetString(Host + "text");
+            var given = new MemoryStream();
+            var toGiven = AsyncRequest.GetStream(Host + "data", given);
             var runner = Add<Runner>();
-            runner.StartCoroutine(runner.Run(new IEnumerator[] { get }));
+            runner.StartCoroutine(runner.Run(new IEnumerator[] { get, text, toGiven }));
             // The result is not asserted; this bounded wait only lets time pass while paused, and
             // the request must still complete after resuming.
             RunUntil(() => runner.Done, 500);
             EngineHost.Pause(false);
 
             Assert.True(RunUntil(() => runner.Done));
+            Assert.Null(get.Error);
+            Assert.Null(text.Error);
+            Assert.Null(toGiven.Error);
             Assert.Equal(Data, get.Response);
+            Assert.Equal(Greeting, text.Response);
+            Assert.Equal(Data, given.ToArray());
         }
     }
 }
